Ending the installer run is meant to take effect only once, but while the first ending is still waiting on its background work, a second one can run through as well and replace the exit code. A new application check or planning step can also start in that gap. The first outcome should be the only one that counts, and no new work should begin once the run is ending.

Finish promises in its comment that only the first call takes effect, yet the test at its top reads `completed`, and that flag turns true only near the end, right after `finalCode = code`. In between, Finish can wait. The helper diagnostics block, entered when the code is a failure and `applyStartedMs` is above zero, probably awaits a background read, and completing an update session probably awaits too. During such a wait the window's thread is free to run other handlers, and they still see `completed` as false.

Take an update whose first ending is `Finish(0, null)`. While it waits, another handler fails and calls `Finish(Failure, "x")`. Under the present lines the second call finds `completed` false and goes through the whole method, so both calls reach the `finalCode` assignment and whichever resumes last decides it. A successful run can end with the failure code, and the update session is probably completed twice. With the new lines the second call finds `finishStarted` true and returns at once, so this second call can no longer replace the 0. In the opposite order the failure stands and a later 0 is ignored.

BeginPlan has the same gap. Its opening guard tests `applying`, `planning`, `checkingApplication`, `completed` and the cancelled lifetime. If an ending begins before anything is applied, all of these can be false while Finish waits, so a click could start another readiness check and go on towards planning. The test after `CheckAsync` matters too, because an ending may begin while a check is already outstanding; today that check comes back, sees `completed` false and carries on. Both tests should read `finishStarted`. It is set earlier than `completed` and never cleared, so it covers every case `completed` covers there.

The tempting shortcut is to set `completed` at the top of Finish. I reject it because that flag also says the result is ready: the comment beside it ties it to the primary button launching or closing, and `finalCode` is not settled before the waits end. Cancelling `preparationLifetime` at the start of Finish would stop BeginPlan as well, but that token may be shared with other work that must outlive this moment, which would have to be checked. A separate boolean keeps the two meanings apart. It needs no volatile as long as every Finish and BeginPlan call runs on the window's thread, which is probably so and worth confirming.

One consequence is that a later failure is dropped without its detail being shown, just as already happens once `completed` is true. The constructor keeps its shape, so the program's entry point, which passes two nulls, is unaffected. A test should hold the first ending at its wait, issue a second with a different code, and check that the first code survives. Another should start an ending while a readiness check is pending, let the check come back clear, and check that no plan is requested.

@@ -55,6 +55,12 @@
     private bool automatic;
     private bool applying;
     private bool completed;
+    /// <summary>
+    /// Set when the first Finish call starts and never cleared. Finish may await helper diagnostics
+    /// and the update session before it sets completed, and this flag keeps later Finish and
+    /// BeginPlan calls out during that time.
+    /// </summary>
+    private bool finishStarted;
     private bool planning;
     private bool planReady;
     private bool checkingApplication;
@@ -328,12 +334,12 @@
     /// <summary>
     /// Serves both phases. On the first call planReady is false, so it plans. OnPlanComplete sets
     /// planReady and calls it again, which runs the readiness check a second time, without closing
-    /// the application, and then applies. Calls that arrive while any phase is busy, after
-    /// completion, or after the window has closed return at once.
+    /// the application, and then applies. Calls that arrive while any phase is busy, once Finish
+    /// has started, or after the window has closed return at once.
     /// </summary>
     private async Task BeginPlan(bool closeApplication = false)
     {
-        if (applying || planning || checkingApplication || completed || preparationLifetime.IsCancellationRequested)
+        if (applying || planning || checkingApplication || finishStarted || preparationLifetime.IsCancellationRequested)
         {
             return;
         }
@@ -346,9 +352,9 @@
             progress.CheckingApplication(closeApplication);
             Render();
             var check = await applicationReadiness.CheckAsync(closeApplication, preparationLifetime.Token);
-            // While the check was awaited, the window may have closed or Finish may have run, so
-            // nothing further happens.
-            if (preparationLifetime.IsCancellationRequested || window.IsDisposed || completed)
+            // While the check was awaited, the window may have closed or Finish may have started,
+            // even if it is still waiting, so nothing further happens.
+            if (preparationLifetime.IsCancellationRequested || window.IsDisposed || finishStarted)
             {
                 return;
             }
@@ -766,11 +772,13 @@
     private async Task Finish(int code, string detail)
     {
         // Only the first call takes effect, whether it comes from a failure, a blocked check or
-        // ApplyComplete.
-        if (completed)
+        // ApplyComplete. The flag is set before the first await, so a call that arrives while the
+        // first one is still waiting returns here as well.
+        if (finishStarted)
         {
             return;
         }
+        finishStarted = true;
         // Helper diagnostics are read only for failures after Apply started, filtered by the start
         // time and by the update job id. Errors while reading them are ignored.
         if (!Policy.Succeeded(code) && applyStartedMs > 0)
@@ -813,7 +821,8 @@
         }
         finalCode = code;
         // Set before rendering so that the primary button now launches or closes, and applying is
-        // cleared so that closing no longer cancels.
+        // cleared so that closing no longer cancels. It is not set when Finish starts, because
+        // finalCode is not settled until the awaits above are over.
         completed = true;
         applying = false;
         progress.Complete(code);
